A gap in the ColorsMeta resource currently breaks more than the skin it belongs to. A skin with an empty colour list, or a model part with an empty skin list, ends up as a zero-length array, and EquipmentData then clamps its skin number to -1. A part with no entry at all makes loading throw, so no model gets any colours. Each part should always offer at least one skin and each skin at least one colour, plain white where the data has none, with a warning saying where the gap is. Complete data must load exactly as before, and skin numbers must not shift.

The loading loop takes the list of skins for a model part and sizes the skin array directly from skins.Count, then sizes each colour array from colors.Count. Whatever the resource says about quantity passes straight through. That works while every list has something in it, but nothing here states or enforces that, and the rest of the program quietly relies on it.

The reliance shows in EquipmentData. When its skinNumber is at or beyond the length of the skin array, it sets it to that length minus one. With a length of zero the result is -1, which is then used as an index. It compares skinColor against colorSet.Length too, and probably corrects it the same way, so an empty colour list should end just as badly. The clamp is sensible in itself; it simply has no valid answer for an empty array. The cause is that the loader hands out arrays no index can satisfy.

A missing entry is the harsher form of the same gap. If the model's dictionary has no key for a part, the lookup through IDictionary gives null, and skins.Count throws. Because modelsSet is only assigned after all the loops finish, that one absent part costs every model its colours, including those read successfully before it. A model with no entry of its own probably leaves modelData null, and then the lookup itself throws. I want empty and absent to mean the same thing: there are no colours here, so supply a plain one.

Take a part whose data is an empty list. Today skinSet for that part has length 0, and an equipment item with skinNumber 3 is clamped to -1. With the new lines the array has length 1, the same item is clamped to 0, and skin 0 holds one PickerColor with border colour 0 and Color.white. Now take a part with two skins, the first holding the single colour [2, 255, 0, 0] and the second empty. Today the colour arrays have lengths 1 and 0. Afterwards both have length 1: skin 0 still has border 2 and an inner colour of full red, and skin 1 gets the white one.

I considered leaving empty skins out of the array. That would shift every later skin down by one, and the skin number is how equipment refers to a skin, probably in saved data as well. A player wearing skin 2 would suddenly wear another. Keeping the position and filling it is the only option that leaves the numbering alone. Correcting the clamp in EquipmentData is not enough either, since no index is valid in an empty array, and any other reader of colorSet would need its own special case.

For the fill I use white, because it is neutral, together with border colour 0, because borders are identified by number and the lowest is the safest pick. ClanSettingsLayer already builds picker colours using its loop index as the border number, so 0 is probably in ordinary use there. It is still worth checking that the border palette accepts 0 for equipment. Borrowing a colour from a neighbouring skin would look more natural, but it would also make the gap harder to notice and still need an answer when the whole part is empty.

Being lenient has a price: a misspelled part name used to stop loading outright, and now it would merely turn something white. So each filled colour list writes a warning naming the model, the part and the skin number. I keep the leniency to missing and empty lists only. A colour with too few numbers, or a value of the wrong type, still throws as it does now, because that is broken data and not an absence, and guessing at channels would be wrong.

Filling at two levels inside the existing nesting would make the loop hard to follow, so I split it into one method for the skins of a part and one for the colours of a skin. The first always produces at least one slot and passes null for a slot the data does not cover; the second is then the only place that decides on the fallback. The conversion itself, including the division by 255, moves over unchanged. The comments on the class, colorSet and skinSet should state the new guarantee, since callers depend on it.

A test should pin four cases: a part with an empty skin list, a part with no key, an empty skin sitting between two filled ones, and complete data. The third matters most, because it shows that the later skin keeps its number. The last should compare array lengths, border numbers and inner colours with the source values and expect no warning.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The colours each installed skin comes in, read once from the resource ColorsMeta: for every
 /// model type and model part, one list of colours per skin number.
+/// A gap in the resource is filled with a single white colour, so none of these lists is empty.
 /// </summary>
 public class ColorsMeta
 {
@@ -27,13 +28,16 @@
 
 	public class SkinColors
 	{
+		/// <summary>
+		/// Holds at least one colour once InitColors has run.
+		/// </summary>
 		public PickerColor[] colorSet;
 	}
 
 	public class ModelColors
 	{
 		/// <summary>
-		/// Indexed by ModelPart, then by skin number.
+		/// Indexed by ModelPart, then by skin number. Every part holds at least one skin.
 		/// </summary>
 		public SkinColors[][] skinSet;
 	}
@@ -62,24 +66,48 @@
 			models[model].skinSet = new SkinColors[System.Enum.GetValues(typeof(ModelPart)).Length][];
 			for (int part = 0; part < models[model].skinSet.Length; part++)
 			{
-				IList skins = (IList)modelData[((ModelPart)part).ToString()];
-				models[model].skinSet[part] = new SkinColors[skins.Count];
-				for (int skin = 0; skin < skins.Count; skin++)
-				{
-					IList colors = (IList)skins[skin];
-					SkinColors skinColors = new SkinColors();
-					skinColors.colorSet = new PickerColor[colors.Count];
-					for (int i = 0; i < colors.Count; i++)
-					{
-						// A colour is [border colour number, r, g, b] with 0-255 channels.
-						IList color = (IList)colors[i];
-						skinColors.colorSet[i] = new PickerColor((int)(double)color[0],
-							new Color((float)(double)color[1] / 255f, (float)(double)color[2] / 255f, (float)(double)color[3] / 255f));
-					}
-					models[model].skinSet[part][skin] = skinColors;
-				}
+				string partName = ((ModelPart)part).ToString();
+				IList skins = modelData == null ? null : (IList)modelData[partName];
+				models[model].skinSet[part] = ReadSkins(skins, (ModelType)model + " " + partName);
 			}
 		}
 		modelsSet = models;
 	}
+
+	/// <summary>
+	/// The skins of one model part; a part without any gets one skin in the fallback colour.
+	/// </summary>
+	private static SkinColors[] ReadSkins(IList skins, string place)
+	{
+		int count = skins == null ? 0 : skins.Count;
+		SkinColors[] skinSet = new SkinColors[Mathf.Max(count, 1)];
+		for (int skin = 0; skin < skinSet.Length; skin++)
+		{
+			skinSet[skin] = new SkinColors();
+			skinSet[skin].colorSet = ReadColors(skin < count ? (IList)skins[skin] : null, place + " skin " + skin);
+		}
+		return skinSet;
+	}
+
+	/// <summary>
+	/// The colours of one skin; a skin without any keeps its number and gets plain white.
+	/// </summary>
+	private static PickerColor[] ReadColors(IList colors, string place)
+	{
+		if (colors == null || colors.Count == 0)
+		{
+			Debug.LogWarning(RESOURCE + " has no colours for " + place);
+			return new PickerColor[] { new PickerColor(0, Color.white) };
+		}
+
+		PickerColor[] colorSet = new PickerColor[colors.Count];
+		for (int i = 0; i < colors.Count; i++)
+		{
+			// A colour is [border colour number, r, g, b] with 0-255 channels.
+			IList color = (IList)colors[i];
+			colorSet[i] = new PickerColor((int)(double)color[0],
+				new Color((float)(double)color[1] / 255f, (float)(double)color[2] / 255f, (float)(double)color[3] / 255f));
+		}
+		return colorSet;
+	}
 }
